If the project has no "Outline" layer, the outline controller fails silently. The side-detection rays then quietly target a different layer and may record unrelated objects as the back, right and top faces. A missing layer should be reported clearly, and in that case side detection should be turned off, so no stray collider is ever picked up.

Start builds the ray mask with `layerMask = 1 << LayerMask.NameToLayer("Outline")`. Update then calls DetermineWhichSide on every frame where `GameMgr.instance.TurnObservation` is false, and that method casts three one-unit rays with the mask. NameToLayer returns -1 when no layer has that name. C# masks an int shift count to its low five bits, so `1 << -1` is `1 << 31`, which is -2147483648. The mask does not come out empty. It selects layer 31. Nothing reports the problem, and the rays may hit any collider that happens to sit on layer 31 near the origin.

Two things can follow. If something on layer 31 is in range, COleft, COright or COup gets set to an object that is not an outline face. GameMgr compares hit transforms against these fields and toggles their MeshRenderer, so the wrong objects would be hidden or shown. If nothing is hit, the fields keep whatever they held before. When nothing was assigned, the later `COleft.GetComponent<MeshRenderer>()` calls in GameMgr and the tutorial controllers fail far from the real cause.

The fix is to check the result of NameToLayer before shifting. A negative result logs an error that names the missing layer, and the mask is set to 0. A zero mask can never match a collider, so even a stray call to DetermineWhichSide is harmless. I also want Update to return early when the mask is 0. Casting three rays every frame that cannot hit anything is wasted work. The early return also states plainly that the fields keep their prior values in this case. I considered throwing or disabling the component. Disabling it would not stop BlinkMaterial, because a coroutine keeps running after its component is disabled, and the blink has nothing to do with the raycasts. The missing layer should cost only side detection, not the outline pulse.

The examples work out as follows. With "Outline" at index 8, the mask is 256 both now and after the fix, and behaviour does not change. With the layer missing, the mask is currently -2147483648 and each Update where TurnObservation is false casts against layer 31. After the fix, one error is logged at Start, the mask is 0, and Update returns before DetermineWhichSide. The blink coroutine is started after the mask is computed, so it still runs in both cases. The header comment says rays are cast every frame unless TurnObservation is set. That is no longer the full condition, so the comment needs an update.

A test should rename or remove the Outline layer and check three things: an error is logged, the three fields keep their initial values across frames, and the material still pulses while validSizeFlag is false. A second test with the layer present should confirm the rays still find the faces exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Makes a shared outline material pulse while GameMgr.validSizeFlag is false, and holds it solid
- * otherwise. Each frame, unless GameMgr.TurnObservation is set, it casts three short rays to
- * record which Outline-layer objects lie to the back, right and top. The coroutine and the
+ * otherwise. Each frame, unless GameMgr.TurnObservation is set or the Outline layer does not
+ * exist, it casts three short rays to record which Outline-layer objects lie to the back, right
+ * and top. The coroutine and the
  * raycasts run independently; only the COleft, COright and COup fields carry the raycast results.
  */
 using System.Collections;
@@ -55,7 +56,18 @@
         b = COmaterial.color.b;
 
         // A single-bit mask, so the rays hit only colliders on the Outline layer.
-        layerMask = 1 << LayerMask.NameToLayer("Outline"); 
+        int outlineLayer = LayerMask.NameToLayer("Outline");
+        if (outlineLayer < 0)
+        {
+            // NameToLayer returns -1 for an unknown name, and 1 << -1 would select layer 31
+            // instead. Leave the mask empty so no ray can pick up an unrelated collider.
+            Debug.LogError("CubeOutlineCtrl: layer \"Outline\" does not exist; side detection is disabled.");
+            layerMask = 0;
+        }
+        else
+        {
+            layerMask = 1 << outlineLayer;
+        }
 
         StartCoroutine(BlinkMaterial());
     }
@@ -111,6 +123,11 @@
     }
     void Update()
     {  
+        if(layerMask == 0)
+        {
+            // No Outline layer: COleft, COright and COup keep whatever was assigned beforehand.
+            return;
+        }
         if(!GameMgr.instance.TurnObservation)
         {
             DetermineWhichSide();
